Each click on the refresh button of the device list page pauses and resumes device discovery at once, however recently the last click did the same. Someone who clicks impatiently keeps interrupting the search they are waiting for. After a refresh, the refresh action should be unavailable for three seconds and show this through its command state, then become available again by itself. Requests made in that time should do nothing, even if the command is executed directly. Leaving the page should end the wait. UpdateDeviceListCommand may now return the same object on every read.

UpdateDeviceList has no memory today. Every call goes straight to PauseDeviceDiscovery, then ResumeDeviceDiscovery, then sets IsLoading to true. The comment in the method says that this pair restarts discovery, so each call cuts off whatever search the previous call began. Nothing in the method asks whether that previous call was a minute ago or a fraction of a second ago.

The command in front of it cannot help either. The getter of UpdateDeviceListCommand builds a new DelegateCommand on each read and passes only an execute delegate, so the command always reports that it can run. A control bound to it has no reason to dim after a click, and the user gets no hint that clicking again is counterproductive. The loading flag is raised, but nothing in this method reads it back.

Take three clicks, at zero, one and two seconds. Under the present lines that is three pauses and three resumes, and the search that finally gets to run undisturbed starts only at the third click. With a three-second cooldown, the click at zero restarts discovery and the other two do nothing, so the search begun at zero carries on. Clicks at zero and at four seconds still give two restarts, because the first cooldown has normally run out by then. Ordinary use of the button therefore feels as it does now.

I could drop early clicks silently by comparing timestamps inside UpdateDeviceList. That needs no timer, but the button would look live while ignoring the user, which is a poor trade. Prism's DelegateCommand already takes a second delegate for availability and has RaiseCanExecuteChanged to announce a change, so I prefer to express the cooldown as command state and let bound controls follow it. Something has to announce the end of the wait as well as its start, which is why a timer is needed.

That choice forces the getter to change. If every read kept producing its own command, I would raise the change on one object while a control might listen to another. So the command becomes a single instance, created on first read and stored in a field. The property keeps its name and its ICommand type, and the only difference a reader can notice is that two reads now return the same object. Creating it lazily keeps the construction logic in the property, where it already lives, and leaves the constructors alone.

For the timer I use DispatcherTimer from System.Windows.Threading. It ticks on the dispatcher of the thread that creates it, so the availability change is raised there without any marshalling code. I create it at the first refresh and not in a field initializer, because the command is normally executed from the UI thread, and that ties the timer to the right dispatcher. Its IsEnabled property also serves as the cooldown state, so there is no separate boolean that could drift out of step with it.

Availability alone is not a complete barrier. DelegateCommand runs its delegate when Execute is called, without consulting CanExecute first. WPF buttons ask before they execute, but the title bar could invoke the click command from code, and I would have to check its template to rule that out. A short guard at the top of UpdateDeviceList makes the answer the same on either route: during the cooldown neither the pause and resume pair nor the loading flag is touched.

The cooldown starts at the very end of UpdateDeviceList, after the loading flag is set. If pausing or resuming throws, the timer has not been started and the user can try again immediately. Starting it first would punish a failed refresh with a wait that protects nothing. The existing order of pause, resume and loading flag stays exactly as it is, so the comment about that order remains true.

Leaving the page needs attention too. A running dispatcher timer keeps its handler reachable, and through it this view model, and it would tick after the page has gone. OnNavigatedFrom therefore ends the cooldown before it clears the toasts and removes the title bar button. If someone refreshes, leaves after one second and comes straight back, the refresh is available again even if the same view model is reused. I accept that this allows a restart a little sooner than three seconds, since a new visit is a reasonable moment to let the user ask again.

Ending the cooldown has two callers, the tick and the navigation, so it has to tolerate being called when nothing is running. It returns early in that case, which also covers a visit during which no refresh was made and the timer field is still null. When a cooldown is running, it stops the timer before raising the change, because listeners evaluate CanExecute in response and must find the timer disabled. Stopping also makes the timer behave as a one-shot, since a DispatcherTimer would otherwise keep repeating at its interval.

The length is a judgement, not a measurement. Three seconds is long enough to absorb impatient clicking and short enough that a deliberate second refresh is hardly delayed. It sits in one named TimeSpan, so it is easy to tune if discovery turns out to need longer. The tick arrives when the dispatcher gets to it, so a busy UI can stretch the wait slightly, which does no harm here. The summary at the top of the file should mention the cooldown and its end on exit, because it describes what happens on leaving the page.

Tests should pin the behaviour with a substitute device list service. Executing the command twice in a row must produce one pause and one resume, and CanExecute must be false after the first call. Calling OnNavigatedFrom during the cooldown must make CanExecute true again, and a further execution must restart discovery once more. Two reads of the property should return the same instance. A service that throws on pause should leave the command available. Checking natural expiry requires a test that pumps a dispatcher for a little over three seconds, since the tick cannot arrive without one.

@@ -3,11 +3,13 @@
  * when that button is clicked, and returns to the device list page after action selection closes.
  * On entry it appends the refresh button before the base class builds its card commands. On exit
  * it clears all toasts and removes the last title bar button, so entry and exit must stay paired.
+ * A refresh is followed by a short cooldown during which it is unavailable; exit ends it early.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Prism.Commands;
 using Prism.Regions;
@@ -28,6 +30,23 @@
   public class DeviceListViewModel : DeviceListViewModelBase
   {
     private readonly Notifier m_notifier;
+
+    /// <summary>
+    /// How long the refresh stays unavailable after it restarted discovery, so that one search gets
+    /// some time to find devices before the next click can interrupt it.
+    /// </summary>
+    private static readonly TimeSpan UpdateCooldown = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Runs while the refresh is cooling down and is null until the first refresh. It is created
+    /// on demand so that it belongs to the UI thread the command runs on.
+    /// </summary>
+    private DispatcherTimer m_updateCooldownTimer;
+
+    /// <summary>
+    /// The one command behind every refresh control, created on the first read of the property.
+    /// </summary>
+    private DelegateCommand m_updateDeviceListCommand;
 
     /// <summary>
     /// Three default-constructed devices for binding; replacing the whole collection raises change
@@ -55,7 +74,17 @@
 
     public ICommand UpdateDeviceListCommand
     {
-      get => new DelegateCommand(() => UpdateDeviceList());
+      // This command carries state: whether it can run depends on the cooldown, and only a shared
+      // instance can tell every bound control when that changes.
+      get
+      {
+        if (m_updateDeviceListCommand == null)
+        {
+          m_updateDeviceListCommand = new DelegateCommand(UpdateDeviceList, CanUpdateDeviceList);
+        }
+
+        return m_updateDeviceListCommand;
+      }
     }
 
     [Obsolete("Use only for DesignInstance", true)]
@@ -82,6 +111,10 @@
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
     {
+      // A running timer would still tick after the page is gone; ending the cooldown here also lets
+      // the next visit start with an available refresh.
+      EndUpdateCooldown();
+
       m_notifier.ClearMessages(new ToastNotifications.Lifetime.Clear.ClearAll());
       m_titleBarService.RightButtons.RemoveAt(m_titleBarService.RightButtons.Count() - 1);
 
@@ -90,11 +123,52 @@
 
     private void UpdateDeviceList()
     {
+      // DelegateCommand.Execute does not ask CanExecute itself, so a caller that runs the command
+      // directly has to be turned away here.
+      if (!CanUpdateDeviceList())
+      {
+        return;
+      }
+
       // Pausing and then resuming restarts discovery; the loading flag is raised only after the
       // restart has been requested.
       DeviceListService.PauseDeviceDiscovery();
       DeviceListService.ResumeDeviceDiscovery();
       DeviceListService.IsLoading = true;
+
+      // Started last: if the restart throws, the refresh stays available for another try.
+      StartUpdateCooldown();
+    }
+
+    private bool CanUpdateDeviceList() => m_updateCooldownTimer == null || !m_updateCooldownTimer.IsEnabled;
+
+    /// <summary>
+    /// Makes the refresh unavailable until the cooldown has passed.
+    /// </summary>
+    private void StartUpdateCooldown()
+    {
+      if (m_updateCooldownTimer == null)
+      {
+        m_updateCooldownTimer = new DispatcherTimer { Interval = UpdateCooldown };
+        m_updateCooldownTimer.Tick += (sender, e) => EndUpdateCooldown();
+      }
+
+      m_updateCooldownTimer.Start();
+      m_updateDeviceListCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Makes the refresh available again; does nothing when no cooldown is running.
+    /// </summary>
+    private void EndUpdateCooldown()
+    {
+      if (CanUpdateDeviceList())
+      {
+        return;
+      }
+
+      m_updateCooldownTimer.Stop();
+      m_updateDeviceListCommand.RaiseCanExecuteChanged();
     }
 
     protected override void CloseActionSelection(CommResults? commResult)
